A moving wall only turns around when it bumps into another object tagged Wall. A wall with no such neighbour drifts off forever. Level designers need a way to give a moving wall a travel range around its starting point, so it patrols back and forth on its own. Walls that set no range must behave exactly as they do now.

Today `moveHorizontal` and `moveVertical` push `tranWall.position` by a tenth of the speed each physics tick, in the direction held in `flagRight` or `flagUp`. The only thing that ever flips those flags is `OnCollisionEnter2D` meeting another Wall. So the wall reverses only if the level happens to place a second wall in its path. A lone sliding wall, or one whose partner has been moved, keeps going in one direction indefinitely. There is no built-in notion of "move between here and there".

I want an optional range per axis, measured from the wall's position when it starts. I add two public floats, `rangeHorizontal` and `rangeVertical`. The position is captured in `Start`. I could use `Awake` instead, but `AddComponent` runs `Awake` immediately. A builder like the `Moving` helper adds the component first and probably assigns `tranWall` and the position afterwards, so reading `tranWall` in `Awake` could dereference null or record the wrong spot. `Start` runs later, before the first tick, after that setup has finished. I also considered absolute min and max coordinates. An offset from the start is simpler to author, though, and it survives moving the wall in the scene. The check goes at the end of each move method, right after the step, so it covers both directions. The `Horizontal` and `Vertical` switches keep deciding which axis is active.

A range of zero or less means "no limit". That is the field default, so walls created by code that never touches the new fields keep today's behaviour exactly, with only collisions reversing them. When the offset from the start reaches or passes the range, I clamp the position back onto the limit and set the flag to head the other way. Without the clamp, the turning point would wander by up to one step depending on speed and floating-point drift. Collisions still rewrite the flags as before, so a wall can also turn early when it meets another wall inside its range. The `flagRight`/`flagUp` summary says only collisions rewrite the flags, so I extend it to mention the range.

For an example, take `speedHorizontal` 3 with `flagRight` true and a start x of 0. Each tick moves 0.3. With no range, x goes 0.3, 0.6, 0.9, 1.2, 1.5 and keeps growing. With `rangeHorizontal` 1, x goes 0.3, 0.6, 0.9. On the fourth tick it reaches 1.2, is clamped to 1.0, and `flagRight` becomes false. After that it runs 0.7, 0.4 and so on down to -1.0, where it turns right again. Vertically, a start y of 2 with `rangeVertical` 0.5 keeps the wall between 1.5 and 2.5.

A test should pin down four things. A zero range never changes the flags on its own. A positive range clamps exactly at start plus or minus range and flips the flag on that tick. The left and down limits behave symmetrically. The limit is measured from the `Start` position and not from the origin.

@@ -19,13 +19,26 @@
 
     /// <summary>
     /// True means moving toward +x or +y; the starting direction comes from the Inspector and
-    /// collisions rewrite it.
+    /// collisions or the travel range rewrite it.
     /// </summary>
     public bool flagRight, flagUp;
+
+    /// <summary>
+    /// How far the wall may travel from its start position on each axis before it turns back.
+    /// Zero (the default) means no limit: only touching another Wall reverses it.
+    /// </summary>
+    public float rangeHorizontal, rangeVertical;
+
+    private Vector3 startPosition;
 
     private void Awake()
     {
         Application.targetFrameRate = 60;
+    }
+
+    private void Start()
+    {
+        startPosition = tranWall.position;
     }
 
     void FixedUpdate()
@@ -61,6 +74,18 @@
         // move from right to left 
             tranWall.position -= new Vector3(speedHorizontal/10, 0, 0);
         }
+        if (rangeHorizontal > 0){
+            float offsetX = tranWall.position.x - startPosition.x;
+            if (offsetX >= rangeHorizontal){
+                // reached the right end of the range - clamp and turn back
+                tranWall.position = new Vector3(startPosition.x + rangeHorizontal, tranWall.position.y, tranWall.position.z);
+                flagRight = false;
+            }
+            else if (offsetX <= -rangeHorizontal){
+                tranWall.position = new Vector3(startPosition.x - rangeHorizontal, tranWall.position.y, tranWall.position.z);
+                flagRight = true;
+            }
+        }
     }
 
     void moveVertical(){
@@ -70,6 +95,18 @@
         }
         else{
             tranWall.position -= new Vector3(0, speedVertical/10, 0);
+        }
+        if (rangeVertical > 0){
+            float offsetY = tranWall.position.y - startPosition.y;
+            if (offsetY >= rangeVertical){
+                // reached the top of the range - clamp and turn back
+                tranWall.position = new Vector3(tranWall.position.x, startPosition.y + rangeVertical, tranWall.position.z);
+                flagUp = false;
+            }
+            else if (offsetY <= -rangeVertical){
+                tranWall.position = new Vector3(tranWall.position.x, startPosition.y - rangeVertical, tranWall.position.z);
+                flagUp = true;
+            }
         }
     }
 
